The tray icon gives no way to read the filter's state or strength. It has no tooltip. Ctrl+Shift+Up/Down change the saved strength in steps out of 255, and while the filter is off the screen shows nothing at all. At startup the icon always shows the "off" image, even when the filter was restored on from the last session.

Hovering over the tray icon should say whether the filter is on or off and give its saved strength as a percentage. The text should update whenever either one changes. The icon image should match the restored state from the start.

Today the tray icon is created in the constructor with `Icon = eye_off`, `Visible = true` and a click handler, and nothing else. Its image is the only feedback the filter gives about itself. `StartFilter` swaps it to `eye_on` and `StopFilter` swaps it back. No text is ever set, so hovering over the icon shows nothing. The strength is only visible indirectly, through how dark the screen looks.

That gap shows up in two concrete places. The first is the opacity hotkeys. `IncreaseOpacity` and `DecreaseOpacity` work on `FilterOpacityProperty`, and the `FilterOpacity` setter only calls `SetLayeredWindowAttributes` when `FilterOnProperty` is true. So pressing Ctrl+Shift+Up while the filter is off changes a saved number that nobody can see until the filter is switched on again.

The second is startup. `InitializeFilter` runs before the icon exists. When the filter was on last session, it applies the saved strength straight away, but the icon is then created with `eye_off`. The tray claims "off" over a visibly tinted screen until the first toggle.

I want one place that decides the icon's state. It would set both the image and the tooltip, and remember which state it showed, so a later strength change can rewrite the tooltip without changing the wording about on or off.

I plan a small private method, `SetNotifyIconState(bool)`, that stores the flag, picks `eye_on` or `eye_off`, and calls a second method that rebuilds the text. `StartFilter` and `StopFilter` call it with true and false instead of assigning the icon themselves. The constructor calls it with `FilterOnProperty`, which is exactly the state `InitializeFilter` has just restored.

Why keep a separate flag instead of reading `FilterOnProperty` when building the text? `FilterOnProperty` lags on purpose. The comments in `StartFilter` and on the property say it only changes when a fade ends, and the toggles rely on that. The icon, by contrast, changes the moment the user toggles. If the tooltip read `FilterOnProperty`, it would say "off" next to the `eye_on` image for the whole fade in.

A private `m_NotifyIconOn` field keeps the image and the text in agreement. I also considered comparing `m_NotifyIcon.Icon` against the resources, but resource properties typically hand out a fresh object on each read. A reference comparison would be fragile.

The percentage comes from `_b2o`, which already exists and computes `100 * p_b / 255` with integer truncation. With the default strength of 80 the tooltip reads "Filter on - strength 31%", since 8000 / 255 is 31.37. At 255 it reads 100%, and at 0 it reads 0%. One Ctrl+Shift+Up from 80 stores 90, and the text becomes 35%. One Ctrl+Shift+Down from 80 stores 70, giving 27%. `_o2b` rounds up and `_b2o` truncates, so the pair does not always round-trip: `SetOpacity(50)` applies 128, which would read back as 50%, but many values differ by one or two. That is acceptable for a display. I use the saved strength rather than the `FilterOpacity` getter. The getter returns the live alpha, which is 0 while off and changes every tick during a fade; that makes it useless as a strength readout.

To keep the tooltip current after hotkey changes, the `FilterOpacity` setter refreshes the text right after it saves the value. Both `IncreaseOpacity` and `DecreaseOpacity` go through that setter, so they are covered, whether or not the filter is on. There is one ordering trap here. The constructor calls `InitializeFilter` before it creates `m_NotifyIcon`, and when the filter was on, `InitializeFilter` assigns `FilterOpacity`. The text refresh must therefore return early when the icon is still null. The later `SetNotifyIconState(FilterOnProperty)` call in the constructor then fills in the first text. I put that null check inside the refresh method itself, so every caller is safe.

The text has to stay short. In the .NET Framework, `NotifyIcon.Text` rejects anything over 63 characters. The longest form here is "Filter off - strength 100%", at 26 characters, so there is plenty of room. I keep it to one line without extra hints so that it never approaches the limit.

Other behaviour stays as it is. The toggles still choose between `StartFilter` and `StopFilter` from `FilterOnProperty`. So a second click during a fade in still restarts the fade in, and the icon state set there is true again, consistent with what is shown. `Quit` does not touch the icon state; the exit path in `ProcessMessage` hides the icon anyway. `ShowOptions` and `HideOptions` do not change the filter's state, so they need no refresh. The only caller-visible difference besides the new tooltip is the startup icon. When `FilterOnProperty` was true, the tray now starts with `eye_on` instead of `eye_off`.

A test should pin down several things. After construction with the filter restored off, `m_NotifyIcon.Text` should read "Filter off - strength N%", where N is `_b2o` of the saved strength. After `StartFilter` it should say "Filter on" immediately, before any fade tick. After `StartFilter` followed by `IncreaseOpacity(10)` from 80, it should report 35%. While the filter is off, `DecreaseOpacity(10)` should still change the reported percentage even though the screen stays clear. A restart with `FilterOnProperty` true should show the on wording from the start.

Finally, the comments need to follow. The file header gains a sentence about the tooltip. The comment in `StartFilter` that says "The icon changes now" becomes "The icon and its tooltip change now", and the new field gets a short summary explaining why it leads `FilterOnProperty`.

@@ -5,7 +5,8 @@
  * moves the current alpha toward it each tick. When the two meet, the timer stops and raises a
  * faded-in or faded-out event. Its handlers run the pending message, such as the exit queued by
  * Quit, and save the on state. The saved strength, fade steps and on state live in the user
- * settings, and a second timer keeps pushing the window to the top.
+ * settings, and a second timer keeps pushing the window to the top. The tray icon's tooltip tells
+ * whether the filter is on and gives the saved strength as a percentage.
  */
 using System;
 using System.Windows.Forms;
@@ -106,7 +107,9 @@
             InitializeFilter();
 
             this.m_NotifyIcon = new System.Windows.Forms.NotifyIcon();
-            this.m_NotifyIcon.Icon = global::Friendeye.Properties.Resources.eye_off;
+            // Icon and tooltip follow the state InitializeFilter has just restored, so a filter
+            // that was on in the last session starts with the on icon.
+            SetNotifyIconState(FilterOnProperty);
             this.m_NotifyIcon.Visible = true;
             this.m_NotifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(m_NotifyIcon_MouseClick);
 
@@ -297,6 +300,10 @@
                 else { FilterOpacityProperty = value; }
 
                 FilterOpacityProperty = value; // Saved to file
+
+                // The tooltip reports the saved strength, so it follows every change of it, also
+                // while the filter is off and the screen shows no difference.
+                UpdateNotifyIconText();
             }
         }
 
@@ -327,11 +334,12 @@
         public void StartFilter()
         {
             // Restores top-most pushing and click-through, then fades in to the saved strength.
-            // The icon changes now, but FilterOnProperty only turns true when the fade ends.
+            // The icon and its tooltip change now, but FilterOnProperty only turns true when the
+            // fade ends.
             AlwaysBringFilterToTop = true;
             FilterClickThrough = true;
 
-            m_NotifyIcon.Icon = global::Friendeye.Properties.Resources.eye_on;
+            SetNotifyIconState(true);
 
             FadeFilterTo(FilterOpacityProperty);
         }
@@ -346,7 +354,7 @@
             // catches clicks.
             FilterClickThrough = true;
 
-            m_NotifyIcon.Icon = global::Friendeye.Properties.Resources.eye_off;
+            SetNotifyIconState(false);
 
             FadeFilterTo(0);
         }
@@ -427,6 +435,37 @@
             if (p_o > 100) { p_o = 100; }
 
             return (byte)Math.Ceiling((double) 255 * p_o / 100);
+        }
+
+        /// <summary>
+        /// Switches the tray icon between its on and off images and refreshes its tooltip. The
+        /// state is remembered so that later strength changes keep the same wording.
+        /// </summary>
+        private void SetNotifyIconState(bool p_On)
+        {
+            m_NotifyIconOn = p_On;
+
+            m_NotifyIcon.Icon = p_On
+                ? global::Friendeye.Properties.Resources.eye_on
+                : global::Friendeye.Properties.Resources.eye_off;
+
+            UpdateNotifyIconText();
+        }
+
+        /// <summary>
+        /// Writes the filter state and the saved strength, as a percentage, into the tray icon's
+        /// tooltip: a strength of 80 reads "Filter on - strength 31%".
+        /// </summary>
+        private void UpdateNotifyIconText()
+        {
+            // The FilterOpacity setter runs from InitializeFilter before the icon exists.
+            if (m_NotifyIcon == null) { return; }
+
+            // Uses the saved strength rather than the on-screen alpha, which is 0 while the
+            // filter is off and moves during a fade. The text stays well below the 63 characters
+            // a tooltip allows.
+            m_NotifyIcon.Text = (m_NotifyIconOn ? "Filter on" : "Filter off")
+                + " - strength " + _b2o(FilterOpacityProperty) + "%";
         }
 
         /// <summary>
@@ -760,5 +799,11 @@
         private int m_InitialStyle; // Initial window style attributes
 
         private System.Windows.Forms.NotifyIcon m_NotifyIcon;
+
+        /// <summary>
+        /// Whether the tray icon currently shows the on state. It changes as soon as the filter is
+        /// toggled, while FilterOnProperty only follows when the fade ends.
+        /// </summary>
+        private bool m_NotifyIconOn;
     }
 }
